While the maintenance screen is up, the only way to recheck the server is to wait for the 15-second poll or to leave and come back to the page. Nothing on screen shows when the last check happened, so a status line that stays the same looks frozen. The screen needs a link that rechecks at once and a line that shows the local time of the last completed check. Triggers that arrive together, from the poll, a navigation or a quick series of taps, must not start checks that run side by side.

Today the page refreshes from two places. The navigation handler calls UpdateMaintenanceStateAsync on every arrival, and RunPageUpdateLoop calls it every 15 seconds while the app is visible and this page is current. The only thing that stops two refreshes from running together is _isRestartingUntil. That field is set only after a check finds that maintenance has ended, and it covers a 7-second window. While maintenance continues it stays at DateTime.MinValue, so a navigation that arrives while the loop is in the middle of a check starts a second check. Both then write _lblStatus.

From the user's side, the status line gives no sense of time. If the text reads "No contact with game server", it looks the same whether the answer came two seconds ago or fourteen. The user also has no control. To recheck, they either wait or navigate away and back, which works only because of the navigation handler. A page whose whole job is to wait on the server should offer an explicit "check now" and should show when it last heard back.

I want three pieces. The first is a clickable "Check now" span under the status, built the same way as the page's existing links: a Span with LinkColor and MakeClickable, placed inside LabelFromSpans. The second is a plain centred label that reads "Last checked HH:mm:ss" in local time. The third is a rule that at most one refresh runs at a time.

For the one-at-a-time rule, I considered reusing _isRestartingUntil by setting it briefly at the start of every refresh. That would blur its meaning, because the comment in the refresh says it blocks refreshes during the switch away from the page. It would also need a guessed duration. A separate bool, _isUpdating, that is set on entry and cleared in a finally block matches the real lifetime of a check.

Wrapping the long refresh body in try/finally would re-indent the whole method, so I keep the body as it is under a new private name, UpdateMaintenanceStateCoreAsync. UpdateMaintenanceStateAsync becomes a short guard that checks the flag and otherwise awaits the core. The loop, the navigation handler and the new link all keep calling UpdateMaintenanceStateAsync, and each one gets the guard without any change at the call site. The navigation handler still discards the returned task, so it still returns at once. InitPage only constructs the page, and the data service only reads App.Page.MaintenancePage, so nothing outside the page sees the rename.

On threading: the wrapper awaits the core without ConfigureAwait(false), so it resumes on the context it started on. The loop is an async void started from the constructor, and link taps and navigation events arrive on the UI thread, so the flag is normally read and written there. The ConfigureAwait(false) inside the core moves only the core's own continuation off the UI thread, and the core already wraps its view writes in Uif. If Data.UpdateIsMaintenance throws, the finally block still clears the flag. The loop keeps its own try/finally and its 15-second delay. A throw from a link tap ends up wherever MakeClickable sends the task, which matches the existing Launcher links.

The "Last checked" line is updated only where a check actually completes and the page stays. That happens in the no-internet Uif block and in the final Uif block that shows the estimate. I do not update it in the wrapper. The core can return early because of _isRestartingUntil, and a timestamp written then would claim a check that never ran. On the success path the page navigates away or restarts, so the line does not matter there. The label starts empty, so no time is shown until the first answer. The header comment at the top also has to change: it says the navigation trigger and the loop share _isRestartingUntil, which becomes incomplete once the link and _isUpdating exist.

Worked example: at 14:05:09 local time the server reports an estimate 12 minutes away. Today the screen shows "Game server up in < 15 minutes" in green and nothing else. Afterwards it shows the same status plus "Last checked 14:05:09", and the next loop pass rewrites the time with the pass's own time. In a second case, the user taps "Check now" twice within half a second while maintenance continues. Today that would be two navigation-style refreshes overlapping, each holding "Requesting info" for at least 1.5 seconds. Afterwards the first tap runs the check and the second tap returns at once because _isUpdating is true. A loop tick that lands inside that window is skipped the same way, and the next tick 15 seconds later runs normally.

One edge is the no-internet branch. It returns before the estimate code runs, which is why that Uif block also needs its own "Last checked" write. The early return still passes through the wrapper's finally, so the flag is cleared. Another edge is a slow check on a poor connection. Taps during that check are ignored instead of queued. That is what I want, because queued taps would only replay stale requests.

A test should pin down several things. Two overlapping calls to UpdateMaintenanceStateAsync should reach Data.UpdateIsMaintenance once. A throw from UpdateIsMaintenance should leave _isUpdating false. The "Last checked" label should change only after a check that keeps the page, whether the answer is a maintenance result or the no-internet result, and never after a call skipped by _isRestartingUntil. Status texts, the 1.5-second and 1-second minimum delays, and the navigation and restart paths should behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a status page while the game server is unreachable or under maintenance, and keeps polling
  * until that ends. The constructor builds a fixed explanatory layout, triggers one refresh each
- * time the page is navigated to, and starts a loop that refreshes every 15 seconds. The loop runs
- * while the launch id captured at construction still matches the stored one. Each refresh asks
- * Data to recheck maintenance. If maintenance has ended, the page either reloads home data and
- * navigates there or restarts the application; otherwise it shows an estimate of when the server
- * will be up. The navigation trigger and the loop share _isRestartingUntil, which suppresses
- * overlapping refreshes.
+ * time the page is navigated to, and starts a loop that refreshes every 15 seconds. A "Check now"
+ * link refreshes at once, and a line under the status shows when the last check completed. The
+ * loop runs while the launch id captured at construction still matches the stored one. Each
+ * refresh asks Data to recheck maintenance. If maintenance has ended, the page either reloads
+ * home data and navigates there or restarts the application; otherwise it shows an estimate of
+ * when the server will be up. The navigation trigger, the link and the loop share _isUpdating,
+ * which skips a refresh while another is running, and _isRestartingUntil, which suppresses
+ * refreshes while leaving the page.
  */
 using Sidelines.App.Domain;
 using Sidelines.App.Domain.Controls;
@@ -31,6 +33,16 @@
         /// no description.
         /// </summary>
         readonly StackLayout _stackErrorInfo;
+        /// <summary>
+        /// Shows the local time of the last completed check, so the user can see polling is still
+        /// going on.
+        /// </summary>
+        readonly Label _lblLastChecked;
+        /// <summary>
+        /// True while a refresh is running. A refresh requested meanwhile, by the loop, a
+        /// navigation or the check-now link, is skipped rather than run alongside it.
+        /// </summary>
+        bool _isUpdating;
 
         const string DefaultHeaderText = "Connecting to server...";
         /// <summary>
@@ -58,6 +70,15 @@
 
                 _lblStatus = Label("Getting details...")
                     .FullHorizCenter(),
+
+                _lblLastChecked = Label("")
+                    .FullHorizCenter(),
+
+                LabelFromSpans(
+                    Span("Waiting too long? "),
+                    Span("Check now", color: null).LinkColor().MakeClickable(() =>
+                        UpdateMaintenanceStateAsync())
+                ),
 
                 Placeholder.VertiEndExp(),
 
@@ -157,7 +178,27 @@
             await App.Api.LogDebug("MaintPage | end loop because new LaunchId");
         }
 
+        /// <summary>
+        /// Runs one refresh unless another is already running, so the loop, a navigation and the
+        /// check-now link never overlap.
+        /// </summary>
         async Task UpdateMaintenanceStateAsync()
+        {
+            if (_isUpdating)
+                return;
+
+            _isUpdating = true;
+            try
+            {
+                await UpdateMaintenanceStateCoreAsync();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        async Task UpdateMaintenanceStateCoreAsync()
         {
             // Blocks a second refresh from starting while the switch away from this page is under
             // way, for example from a navigation event during the 7-second window.
@@ -244,6 +285,7 @@
                         {
                             _lblHeader.Text = "No internet connection?";
                             _lblStatus.White().Text = "Unable to detect network access for your device!";
+                            _lblLastChecked.Text = "Last checked " + DateTime.Now.ToString("HH:mm:ss");
                         });
 
                         // Returns without computing an estimate, leaving the no-internet header
@@ -281,6 +323,7 @@
                     _lblHeader.Text = DefaultHeaderText;
 
                     _lblStatus.Color(hasContact ? ColorGreen : ColorRed).Text = maintenanceText;
+                    _lblLastChecked.Text = "Last checked " + DateTime.Now.ToString("HH:mm:ss");
                 });
             }
         }
